In the tests for questions 154632, 142632 (point 4.2), 154691 (point 6.2) and 139738 (point 7.5.4), full marks are only ever expected when the answer folder is graded against itself. The only deck graded from another folder is the faulty one. A worker that refused marks to every folder but the answer's would therefore pass. A student always hands in a separate file, so that is the case that matters most. Each of these tests should also require full marks for a matching deck built in its own folder. All present expectations must stay.

Each of the four tests makes the same two-sided claim: a deck with the right detail earns the mark and a deck without it loses the mark. The first half is shown by passing the answer folder as both the user folder and the answer folder. The second half is shown by passing the user folder. So between the two calls two things change at once, the detail in the deck and the folder the deck comes from.

That matters because the opening comment says the decks differ only in the detail one point inspects, and concludes that a changed mark ties the point to that detail. The conclusion does not quite follow. The mark could just as well be tied to the path. Nothing in these assertions tells the two explanations apart.

Point 4.2 of question 142632 shows it with values. Today `mark(answer)` is expected to be 2.0 and `mark(user)` 0.0. Suppose the worker compared something that always differs between two separately saved files, or simply short-circuited when both folders are equal and failed otherwise. It would return 2.0 for the answer folder and 0.0 for the user folder, and both assertions would hold. A student with a perfect animated deck would get 0, and the test would be green.

With a third deck, built with the same arguments as the answer but in a folder of its own, that same broken worker returns 0.0 where 2.0 is expected, and the test fails. A worker that really looks at the animation returns 2.0, 2.0 and 0.0. The only difference left between the matching deck and the faulty one is then the argument that controls the detail, which is what the opening comment wants to be able to say.

The total score test for 154632 has the same gap. The answer graded against itself must give 100 and no `WrongInfo`, while the `rect` deck must give 0. I add a second `homePlate` deck from `MakeDeck` in a folder called `twin`, and expect 100 and no `WrongInfo` from it too. The missing `WrongInfo` is worth checking along with the score, since a stray complaint on a correct deck would mislead a student even with full marks.

For the three single-point tests I could paste one more assertion into each. But all three already carry the same lambda, which calls `Score`, parses the JSON, picks the entry with `Single` by id and reads `user_score`. Only the question id and the point id vary. Adding a third call to three copies leaves the rule that all three folders must be graded as something each test has to remember. I prefer one private method, `AssertPointFollowsDetail`, which takes the question id, the point id, the full mark and the three folders, and which cannot be called without a matching deck.

I do not fold 154632 into that method. It reads the total `Score` and the `WrongInfo` texts instead of one entry of `data`, and bending the method to cover both shapes would make it harder to read than the three lines it would save. Another route would be to copy the answer file into a new folder rather than build it again. That gives byte-identical files, which is weaker: a student's file is never a byte copy, and a separately generated deck comes closer to that.

The method has one weak spot of its own. If a caller passes the answer folder as the matching one, the new check silently shrinks back to what exists today. So it first asserts that the two paths differ. That costs one line and keeps the purpose of the parameter from being lost when somebody adds a further point later.

Question 154691 deserves a second look, because its deck builder sets the file's last write time an hour ahead, so time probably plays some part in the grading there. The matching deck goes through the same builder, so it gets a time slightly later than the answer's, as the numbered deck already does. That makes the new expectation of 0.3 more useful: it separates the numbered title slide from the later timestamp as the reason for the lost mark. I expect the worker to accept it, but only running the test settles that.

The order of work shifts slightly. In the tests for 154691 and 139738 the faulty deck is currently built after the answer has been graded, inside the last assertion. Now all three decks exist before the first call to `Score`. Each call gets its folder explicitly, so this should make no difference, unless the worker scans the root it also receives; that is unlikely, since the 142632 test already builds both decks before grading.

The comparisons stay exactly as strict as they are. 2.0, 0.3 and 0.4 are compared through `Assert.Equal` on doubles with no tolerance, and the faulty deck must still give exactly 0.0. The matching deck is held to the same full mark as the answer. I keep the full-mark checks ahead of the zero check, so a worker that grades nothing at all fails on the first of them, and the failing line in the stack trace tells which of the three folders went wrong.

Finally, the opening comment has to explain the new folder, otherwise its sentence about what a changed mark proves would describe the old argument. I extend it to say that a second user folder holds a deck built like the answer and must earn full marks, so a lost mark points at the detail rather than at the folder. No new import is needed, since the shared method uses the same calls the three lambdas use now, and only test code is touched.

@@ -4,8 +4,9 @@
  * Availability, DoWork and Check entry points. Most scenarios build an answer folder and a user
  * folder, each holding a deck with the file name the question expects. Score is then called with
  * subject, question id, user folder, root and answer folder, and the returned JSON is parsed. The
- * decks differ only in the detail one point inspects, so a changed mark ties that point to that
- * detail.
+ * decks differ only in the detail one point inspects. A second user folder, the twin, holds a deck
+ * built exactly like the answer and must earn full marks as well. A lost mark therefore ties the
+ * point to that detail, and not to the deck lying in another folder than the answer.
  */
 using System;
 using System.IO;
@@ -35,6 +36,27 @@
             Directory.Delete(root, true);
         }
 
+        /// <summary>
+        /// Checks that one scoring point depends on the inspected detail alone. The answer folder
+        /// and a separately built twin of it must both earn the full mark, and the folder whose
+        /// deck has the detail changed must earn 0.
+        /// </summary>
+        private void AssertPointFollowsDetail(int questionId, string pointId, double fullMark, string answer, string twin, string changed)
+        {
+            // Passing the answer folder as its own twin would prove nothing about other folders.
+            Assert.NotEqual(answer, twin);
+
+            var worker = new Worker();
+            // Scores the given folder against the answer and reads the user_score of the point.
+            Func<string, double> mark = folder => (double)JObject.Parse(worker.Score(2004, questionId, folder, root, answer))["data"]
+                .Single(d => (string)d["id"] == pointId)["user_score"];
+            Assert.Equal(fullMark, mark(answer));
+            // The twin shares its content with the answer and its separate folder with the
+            // changed deck, so it tells the two possible causes of a lost mark apart.
+            Assert.Equal(fullMark, mark(twin));
+            Assert.Equal(0.0, mark(changed));
+        }
+
         // 154632 checks the preset shape of the text box on slide 6 of WPS演示.pptx.
         private string MakeDeck(string folder, string prst)
         {
@@ -72,6 +94,12 @@
             JObject same = JObject.Parse(worker.Score(2004, 154632, answer, root, answer));
             Assert.Equal(100.0, (double)same["Score"]);
             Assert.Null(same["WrongInfo"]);
+
+            // A homePlate deck built separately in its own folder is just as correct.
+            string twin = MakeDeck("twin", "homePlate");
+            JObject matching = JObject.Parse(worker.Score(2004, 154632, twin, root, answer));
+            Assert.Equal(100.0, (double)matching["Score"]);
+            Assert.Null(matching["WrongInfo"]);
 
             // rect against the answer's homePlate scores 0. The first WrongInfo entry names slide
             // 6 and the text of the box.
@@ -155,15 +183,11 @@
                 return dir;
             };
             string answer = deck("answer", true);
+            string twin = deck("twin", true);
             string user = deck("user", false);
-            var worker = new Worker();
-            // Scores the given folder against the animated answer and reads the user_score of
-            // point 4.2.
-            Func<string, double> mark = folder => (double)JObject.Parse(worker.Score(2004, 142632, folder, root, answer))["data"]
-                .Single(d => (string)d["id"] == "4.2")["user_score"];
-            // The animated deck earns the point's 2 marks and the unanimated one earns 0.
-            Assert.Equal(2.0, mark(answer));
-            Assert.Equal(0.0, mark(user));
+            // An animated deck earns the point's 2 marks from either folder, and the unanimated
+            // one earns 0.
+            AssertPointFollowsDetail(142632, "4.2", 2.0, answer, twin, user);
         }
 
         // 154691 point 6.2: the title slide (slide 1) of PPT.pptx must have no slide number; slides 2-11 have one.
@@ -190,12 +214,10 @@
                 return dir;
             };
             string answer = deck("answer", false);
-            var worker = new Worker();
-            Func<string, double> mark = folder => (double)JObject.Parse(worker.Score(2004, 154691, folder, root, answer))["data"]
-                .Single(d => (string)d["id"] == "6.2")["user_score"];
+            string twin = deck("twin", false);
+            string user = deck("user", true);
             // Point 6.2 is worth 0.3, and a numbered title slide loses all of it.
-            Assert.Equal(0.3, mark(answer));
-            Assert.Equal(0.0, mark(deck("user", true)));
+            AssertPointFollowsDetail(154691, "6.2", 0.3, answer, twin, user);
         }
 
         // 139738 point 7.5.4 compares the data of the chart on slide 6 of PPT.pptx, here one that spans the slide's middle.
@@ -219,12 +241,10 @@
                 return dir;
             };
             string answer = deck("answer", "5");
-            var worker = new Worker();
-            Func<string, double> mark = folder => (double)JObject.Parse(worker.Score(2004, 139738, folder, root, answer))["data"]
-                .Single(d => (string)d["id"] == "7.5.4")["user_score"];
+            string twin = deck("twin", "5");
+            string user = deck("user", "9");
             // Matching chart data earns 0.4, and the changed y value earns nothing.
-            Assert.Equal(0.4, mark(answer));
-            Assert.Equal(0.0, mark(deck("user", "9")));
+            AssertPointFollowsDetail(139738, "7.5.4", 0.4, answer, twin, user);
         }
 
         [Fact]
